When the game-over screen shows the player's name, every letter appears on the arc at once, with no build-up. The name should instead appear letter by letter from left to right, each letter growing to its final size, and it should still work if the game is paused with a zero time scale. If the component is hidden partway through, the letters should end at their normal size. Calling SetPlayerName a second time should replace the name rather than stack a new set of letters on top of the old ones. Layout and scaling must stay exactly as they are now.

Today SetPlayerName runs two steps in sequence. CreatePlayerName adds one label child per character. PositionPlayerName measures the summed label width, shrinks everything by `maxDistance / totalWidth` when that sum exceeds 340, and places each letter on the lower arc with a rotation. Each label's `localScale` is set to `Vector3.one * factor` in that same pass. So the name is fully visible in the frame it is set. Nothing in the file animates anything, so the game-over screen has no moment of the name being written out.

There is also a real flaw in the existing flow. CreatePlayerName replaces `letterLabels` with a fresh list, but it never touches the labels it created before. If SetPlayerName runs twice, first with "ABC" and then with "WXYZ", seven labels end up under this object. The three old ones stay where the first layout put them, and the four new ones overlap them. Any reveal animation would make this worse, because a second call would have to restart the animation, and stray letters from the first name would sit in the middle of it. Clearing the previous letters is therefore part of the feature, not a separate fix.

I keep the layout exactly as it is and animate only the scale. Positions need every letter's width up front, because `halfWidth` depends on the total. So positioning still has to happen in one pass before anything is revealed. I remember the uniform scale factor in a new field, `letterScale`, set right after `factor` is decided. The reveal then grows each label from zero to that value. Label `width` is a widget dimension and not the transform scale, so zeroing the transform during the animation cannot disturb the measured layout. I considered revealing by adding labels one at a time inside CreatePlayerName, but that would break the total-width measurement that centring relies on.

The reveal is a coroutine, which needs `System.Collections` for `IEnumerator`. It uses one elapsed clock instead of nested waits. Letter `i` starts at `i * letterDelay`, and its progress is `Mathf.Clamp01((elapsed - i * letterDelay) / popDuration)`. The loop runs until `(Count - 1) * letterDelay + popDuration` has passed, then snaps every letter to `letterScale` so rounding never leaves one slightly small. The clock advances with `Time.unscaledDeltaTime`, because a game-over screen is exactly the place where time scale is probably set to zero. Scaled time or `WaitForSeconds` could then freeze the name invisible forever.

Before the first `yield`, the coroutine body runs synchronously inside StartCoroutine. With `elapsed` at 0, every progress value is 0 or negative, so all letters are zeroed in the same frame the name is set. No frame shows the full name before it disappears and grows back in. Take three letters of width 40 each. The total is 120, so `factor` and `letterScale` are 1, and the reveal lasts 2 × 0.08 + 0.15 = 0.31 seconds. At 0.1 seconds the first letter is at about 0.67, the second at about 0.13, and the third still at 0. Take a name whose letters sum to 680. Today it ends at scale 0.5, and with the change it still ends at 0.5, only reached gradually.

SetPlayerName gains a few steps. It stops any running reveal with StopAllCoroutines, destroys the previous labels, builds and positions the new ones as before, and then starts the reveal. StartCoroutine fails on an inactive object, so the reveal only starts when `gameObject.activeInHierarchy` is true. Otherwise the letters keep the full scale that PositionPlayerName already gave them, which is today's behaviour. On the first call `letterLabels` is still null, so the clearing step returns early. It also skips entries Unity has already destroyed. Destroy is deferred to the end of the frame, but the old labels are out of the list immediately, so the new layout never counts them.

Unity stops coroutines when an object is deactivated. A menu hidden mid-reveal would otherwise keep half-grown letters the next time it is shown. An OnDisable handler sets every remaining label to `letterScale`, so the end state is always the finished name.

Several things stay untouched: the arc maths, the rotation, the `maxDistance` shrink rule, and the public SetPlayerName signature. The game-over menu keeps calling `playerName.SetPlayerName(name)` exactly as before, and only the appearance over the first fraction of a second changes. The empty-name case is harmless. The duration works out to 0.07 seconds, and the loop simply has nothing to scale. The header comment describes the layout as happening all at once, so I extend it to mention the reveal and the replacement of earlier letters.

A test should pin down several things. A second SetPlayerName leaves only the new letters in the list. Right after the call every letter's scale is zero while the object is active. After the full duration every letter is at the same scale PositionPlayerName would have produced. Positions are identical to the current ones. With time scale at zero the reveal still completes, and disabling mid-reveal leaves full-size letters.

@@ -2,7 +2,10 @@
  * Lays a name out one letter per label along the lower arc of an ellipse. SetPlayerName creates a
  * child label for each character, then positions the labels all at once. If the summed letter
  * width exceeds maxDistance, every letter is scaled by the same factor so the whole name fits.
+ * The letters are then revealed left to right, each growing from nothing to that scale. Setting a
+ * new name removes the letters of the previous one first.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,11 +19,35 @@
     private float rotationFactor = 40;
     private float xRadius = 280;
     private float yRadius = 200;
+    private float letterDelay = 0.08f;
+    private float popDuration = 0.15f;
+    private float letterScale = 1;
 
     public void SetPlayerName(string name)
     {
+        StopAllCoroutines();
+        ClearPlayerName();
         CreatePlayerName(name);
         PositionPlayerName();
+
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(RevealPlayerName());
+        }
+    }
+
+    private void ClearPlayerName()
+    {
+        if (letterLabels == null) return;
+
+        for (int i = 0; i < letterLabels.Count; i++)
+        {
+            if (letterLabels[i] != null)
+            {
+                Destroy(letterLabels[i].gameObject);
+            }
+        }
+        letterLabels.Clear();
     }
 
     private void CreatePlayerName(string name)
@@ -53,6 +80,7 @@
             factor = maxDistance / totalWidth;
         }
 
+        letterScale = factor;
         float halfWidth = totalWidth / 2 * factor;
         totalWidth = 0;
 
@@ -80,4 +108,42 @@
             totalWidth += letterLabel.width * factor / 2;
         }
     }
+
+    private IEnumerator RevealPlayerName()
+    {
+        float elapsed = 0;
+        float duration = (letterLabels.Count - 1) * letterDelay + popDuration;
+
+        while (elapsed < duration)
+        {
+            for (int i = 0; i < letterLabels.Count; i++)
+            {
+                float progress = Mathf.Clamp01((elapsed - i * letterDelay) / popDuration);
+                letterLabels[i].transform.localScale = Vector3.one * (letterScale * progress);
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        ShowAllLetters();
+    }
+
+    private void OnDisable()
+    {
+        ShowAllLetters();
+    }
+
+    private void ShowAllLetters()
+    {
+        if (letterLabels == null) return;
+
+        for (int i = 0; i < letterLabels.Count; i++)
+        {
+            if (letterLabels[i] != null)
+            {
+                letterLabels[i].transform.localScale = Vector3.one * letterScale;
+            }
+        }
+    }
 }
